WygladzWPionie and WygladzWPoziomie throw away the borders of the spectrogram: the first and last Promien rows, or bins, come out as zero however loud they are. When the matrix is shorter than the full window, the call fails with an index error. Both passes should give every cell a meaningful average, taken over whatever part of the window really exists, so that the start and end of a recording and the lowest and highest bins survive smoothing. Cells that already get a full-window average, including the quarter scale of WygladzWPoziomie, must keep their exact values.

Both smoothing passes are moving averages with a running sum, and both have the same blind spot. In WygladzWPionie the output loop starts at Promien and stops before the row count minus Promien, and the result goes into a freshly allocated matrix. Every row outside that range therefore keeps the zero it was allocated with, and that matrix then replaces the old one. WygladzWPoziomie does the same along the bins.

That is data loss, not smoothing. With 128 bins and an argument of 16, Promien is 8, so WygladzWPoziomie blanks bins 0 to 7 and 120 to 127 in every frame, and WygladzWPionie blanks the first eight and last eight frames. Any curve or mean computed afterwards sees silence where there was signal. The comment above WygladzWPionie even records this as the behaviour, so it is a known limit rather than a slip in one bound.

There is a second, harsher symptom in the priming loop. It sums the first 2·Promien rows without asking whether they exist. In WygladzWPionie the radius comes from the bin count while the loop walks over frames, so a short recording with many bins runs off the end and throws an IndexOutOfRangeException. In WygladzWPoziomie an argument of 1 always asks for twice as many bins as there are, and an argument of 2 on an even bin count primes correctly but leaves the output loop with nothing to do, so the whole matrix becomes zero.

A small column makes the first case concrete. Take 4 bins and an argument of 2, so Promien is 2, and let one bin hold 10, 20, 30, 40, 50, 60 over six frames. Today the sum starts at 100, row 2 gets 25, row 3 gets 35, and the pass ends. The column comes out as 0, 0, 25, 35, 0, 0. After row 3 the running sum is 180, which is exactly the full window for row 4, yet it is never written.

What I want is the usual rule for a truncated window: cell i averages the cells from i−Promien to i+Promien−1 that lie inside the matrix, and the divisor is the number of those cells. The same column then gives 15, 20, 25, 35, 45, 50. Rows 2 and 3 are unchanged, row 4 finally gets its full-window mean of 45, and the other border rows get means over two or three real values.

I consider padding instead, either with zeros or by repeating the edge cell. Zero padding with a fixed divisor would fill the borders but pull them towards silence, giving 7 for row 0 in the example, which is a milder form of the same fault. Repeating the edge gives one frame extra weight for no good reason. Dividing by the real count keeps a constant signal constant, which is the property I care about most in a smoothing pass.

Simply widening the two output loops is not enough either. The update steps read at i+Promien and i−Promien, so both need bounds, the priming loop needs a different range, and the divisor has to vary with i. Doing this separately in two methods that are already near copies of each other would mean keeping four delicate conditions in step twice. I prefer to write the window once and let both passes use it.

So the running window becomes a private helper, SredniaKroczaca, that works on one line of values, and it sits beside the other private array helpers. WygladzWPionie hands it one column per bin and WygladzWPoziomie one row per frame. Each pass still builds a new matrix and assigns it at the end, so no cell is averaged from values that are already smoothed.

The two passes do not share a divisor, and I must not flatten that difference. WygladzWPoziomie divides by 8·Promien for a window of 2·Promien cells, so it produces a quarter of the mean. Whether that scale is intended I cannot tell from the arithmetic, but later thresholds may well rely on it. The helper therefore takes Dzielnik, which is 1 for the vertical pass and 4 for the horizontal one. For a full window the product is 2·Promien or 8·Promien as before, and there is still a single integer division, so truncation gives the same values.

For the horizontal pass, take one frame of 8 bins all equal to 80 and an argument of 4, so Promien is 2. Today bins 2 to 5 become 320/16, which is 20, and bins 0, 1, 6 and 7 become 0. With the truncated window bin 0 is 160/8, bin 1 is 240/12, and every bin comes out as 20. The artificial dark stripes at both ends disappear while the quarter scale stays.

The short case works without special handling. With 3 frames holding 10, 20, 30 and Promien 2, the current priming loop reads row 3 and throws. The helper primes with at most Promien cells, so it starts with 30, then adds the third value, and returns 15, 20, 20. If Promien exceeds the whole line, the sum simply covers the line. Since a positive Promien always puts cell i inside its own window, the count is never below 1.

One degenerate input stays as it is. When the argument is larger than the bin count, Promien is 0 and today's division by zero throws; the window then holds no cells, so the helper divides by zero as well. I leave that alone, because silently turning such a call into a copy is a separate decision. The sum remains an int, and a mean of short values always fits back into a short.

The visible effect for callers is that the borders now carry energy. Oceniacz turns spectrograms into byte images through ZwrocSpektr, and if smoothing runs before that, which is probably so, its edge frames will start to count in the comparison. That is the purpose, but it still has to be checked whether a pattern smoothed and saved earlier is ever compared with a freshly smoothed recording, because the saved one would keep its blank borders.

Tests should pin the six-value column and the constant frame exactly, since together they cover the growing window, the full window, the shrinking window and the quarter scale. A three-frame matrix with Promien 2 should return values rather than throw. I would also compare the old interior range on irregular data against a plain double-loop average, for both passes, to prove that the full-window cells do not move. The comments on the two methods have to change too, since one promises zero borders and the other a fixed divisor.

@@ -132,6 +132,35 @@
 			return wyjscie;
 		}
 
+		/// <summary>
+		/// Running mean of one row or column, additionally divided by Dzielnik. The window of cell
+		/// i covers cells i−Promien to i+Promien−1, cut to the cells that exist, and the divisor
+		/// counts only those cells. Example: Promien=2 averages cells 0–1 for i=0, cells 0–2 for
+		/// i=1 and the full four cells from i=2 on.
+		/// </summary>
+		private static short[] SredniaKroczaca(short[] Linia,int Promien,int Dzielnik)
+		{
+			short[] Wynik=new short[Linia.Length];
+			int Suma=0;
+			// The window of cell 0 has no left half, so only its right half is summed here.
+			for (int i=0;i<Math.Min(Promien,Linia.Length);i++)
+				Suma+=Linia[i];
+
+			for (int i=0;i<Linia.Length;i++)
+			{
+				int Poczatek=Math.Max(i-Promien,0);
+				int Koniec=Math.Min(i+Promien,Linia.Length);
+				Wynik[i]=(short)(Suma/((Koniec-Poczatek)*Dzielnik));
+
+				// Moves the window on to cell i+1; cells outside the line were never in the sum.
+				if (i+Promien<Linia.Length)
+					Suma+=Linia[i+Promien];
+				if (i-Promien>=0)
+					Suma-=Linia[i-Promien];
+			}
+			return Wynik;
+		}
+
 		private float[] oknoHamminga(float[] wejscie)
 		{
 			float[] wyjscie=new float[wejscie.Length];
@@ -149,66 +178,47 @@
 
 		/// <summary>
 		/// Moving average along time with a window of 2·Promien rows, where Promien is the bin
-		/// count divided by JakaCzescNaPromien. The first and last Promien rows of the result stay
-		/// zero.
+		/// count divided by JakaCzescNaPromien. Near the first and last frame the window shrinks
+		/// to the rows that exist, so every row of the result holds a true mean and matrices
+		/// shorter than the window are accepted.
 		/// </summary>
 		public void WygladzWPionie(int JakaCzescNaPromien)
 		{
 			int Promien=this.Spektro.GetLength(1)/ JakaCzescNaPromien;
-			int[] Suma=new int[this.Spektro.GetLength(1)];
+			short[] Linia=new short[this.Spektro.GetLength(0)];
 			short[,] Spektro=new short[this.Spektro.GetLength(0),this.Spektro.GetLength(1)];
-			for (int t=0;t<Promien*2;t++)
-			{
-				for (int i=0;i<Suma.Length;i++)
-					Suma[i]=Suma[i]+this.Spektro[t,i];
-			}
-
-			// For row i the running sum covers rows i−Promien to i+Promien−1; after writing, row
-			// i+Promien is added and row i−Promien dropped, which keeps the window aligned for
-			// i+1.
-			for (int i=Promien;i<this.Spektro.GetLength(0)-Promien;i++)
-			{
-				for (int p=0;p<Suma.Length;p++)
-				{
-					Spektro[i,p]=(short)(Suma[p]/(Promien*2));
-				}
-				for (int t=0;t<Suma.Length;t++)
-				{
-					Suma[t]=Suma[t]+this.Spektro[i+Promien,t];
-					Suma[t]=Suma[t]-this.Spektro[i-Promien,t];
-				}
-
+			// Each bin is smoothed on its own, as one column of frames.
+			for (int p=0;p<this.Spektro.GetLength(1);p++)
+			{
+				for (int t=0;t<Linia.Length;t++)
+					Linia[t]=this.Spektro[t,p];
+
+				short[] Wygladzona=SredniaKroczaca(Linia,Promien,1);
+				for (int t=0;t<Linia.Length;t++)
+					Spektro[t,p]=Wygladzona[t];
 			}
 			this.Spektro=Spektro;
 		}
 
 		/// <summary>
 		/// The same running window applied across bins within each frame. Promien comes from the
-		/// bin count, and the divisor 8·Promien yields a quarter of the window mean.
+		/// bin count, and every cell receives a quarter of its window mean. Near the lowest and
+		/// highest bin the window shrinks to the bins that exist.
 		/// </summary>
 		public void WygladzWPoziomie(int JakaCzescNaPromien)
 		{
 			int Promien=this.Spektro.GetLength(1)/ JakaCzescNaPromien;
-			int[] Suma=new int[this.Spektro.GetLength(0)];
+			short[] Linia=new short[this.Spektro.GetLength(1)];
 			short[,] Spektro=new short[this.Spektro.GetLength(0),this.Spektro.GetLength(1)];
-			for (int t=0;t<Promien*2;t++)
-			{
-				for (int i=0;i<Suma.Length;i++)
-					Suma[i]=Suma[i]+this.Spektro[i,t];
-			}
-
-			for (int i=Promien;i<this.Spektro.GetLength(1)-Promien;i++)
-			{
-				for (int p=0;p<Suma.Length;p++)
-				{
-					Spektro[p,i]=(short)(Suma[p]/(Promien*8));
-				}
-				for (int t=0;t<Suma.Length;t++)
-				{
-					Suma[t]=Suma[t]+this.Spektro[t,i+Promien];
-					Suma[t]=Suma[t]-this.Spektro[t,i-Promien];
-				}
-
+			for (int t=0;t<this.Spektro.GetLength(0);t++)
+			{
+				for (int p=0;p<Linia.Length;p++)
+					Linia[p]=this.Spektro[t,p];
+
+				// The extra divisor 4 keeps the quarter scale of this pass.
+				short[] Wygladzona=SredniaKroczaca(Linia,Promien,4);
+				for (int p=0;p<Linia.Length;p++)
+					Spektro[t,p]=Wygladzona[p];
 			}
 			this.Spektro=Spektro;
 		}
